An item's use button is decided from the work key at the moment the owned count is shown. If a screen points the item at other work afterwards, the button keeps its old state. Changing the work key on an item already shown should bring the button up to date at once, so players see an accurate choice.

Today WorkKey is a plain auto-property, so assigning it only stores a number. The only place in these lines that turns it into something the player sees is the end of ShowCount, where UseButtonVisible becomes true if the count is above zero and ItemActions.IsUsable accepts the item with that key. A key assigned after that has no effect on the button until ShowCount runs again, which probably happens only when the user's items change. A dialog that reuses an item for another piece of work can therefore offer a button that should be hidden, or hide one that should be offered.

I want the assignment itself to settle the button. The setter could simply call ShowCount, but that reads Item.Id and the user's items, and WorkKey may well be assigned before Item is, for instance in an object initializer. It would also rebuild the count text, which does not depend on the key. Instead I keep the owned count from the last ShowCount in a field and move the button rule into a small private method that both ShowCount and the setter call. The rule stays in one place and no separate "already shown" flag is needed.

The early case works because of the order of the condition. Until ShowCount has run, the stored count is 0, so the rule stops at the first comparison, never passes an unset Item to IsUsable, and leaves the button false. TryGetValue writes 0 for an item the user does not own, so the field cannot keep a stale amount from an earlier call. WorkQueue needs no such treatment, since the rule does not take it. AllianceMarketItem, BuyableItem and InventoryItem derive from this class, and WorkKey keeps its name, type and accessors for them.

Take an owned count of 3 and a speed-up for which IsUsable is, say, false with key 0 and true with key 42. Shown with key 0, the button is hidden; assigning 42 leaves it hidden under the present lines and shows it under the new ones. With a count of 0, assigning 42 keeps it hidden either way. A test should pin down both of these, the switch back from 42 to 0, and assigning WorkKey before Item without an exception.

@@ -11,6 +11,8 @@
 	private readonly Property<string> _privateCountProperty = new Property<string>();
 	private readonly Property<bool> _privateUseButtonVisibleProperty = new Property<bool>();
 	private readonly Property<string> _privateCompetitionBonusValueProperty = new Property<string>();
+	private long _workKey;
+	private long _ownedCount;
 
 	protected ShopItemBonusBlock _bonusBlock;
 	protected SpacingControl _spacing;
@@ -23,8 +25,16 @@
 	/// <summary>The item shown; set before the control is added.</summary>
 	public Item Item { get; set; }
 
-	/// <summary>The work a speed-up cuts: its key in its queue.</summary>
-	public long WorkKey { get; set; }
+	/// <summary>The work a speed-up cuts: its key in its queue; it may change while the item is shown.</summary>
+	public long WorkKey
+	{
+		get { return _workKey; }
+		set
+		{
+			_workKey = value;
+			ShowUseButton();
+		}
+	}
 
 	/// <summary>The queue of the work: build or recovery.</summary>
 	public string WorkQueue { get; set; } = "build";
@@ -125,10 +135,15 @@
 	/// <summary>Shows how many the user owns; the use button shows while there are any to use here.</summary>
 	protected void ShowCount()
 	{
-		long count;
-		CoreBase.Game.User.Items.TryGetValue(Item.Id, out count);
-		Count = Language.Items_Store_Dialog.PlayerHas + " " + Helper.FormatNumberWithSeparator(count);
-		UseButtonVisible = count > 0 && ItemActions.IsUsable(Item, WorkKey);
+		CoreBase.Game.User.Items.TryGetValue(Item.Id, out _ownedCount);
+		Count = Language.Items_Store_Dialog.PlayerHas + " " + Helper.FormatNumberWithSeparator(_ownedCount);
+		ShowUseButton();
+	}
+
+	/// <summary>Shows the use button by the count last shown; before that the count is zero and the button stays hidden.</summary>
+	private void ShowUseButton()
+	{
+		UseButtonVisible = _ownedCount > 0 && ItemActions.IsUsable(Item, WorkKey);
 	}
 
 	/// <summary>Keeps the room over the item's content.</summary>
